The mailbox size settings on the mail account edit page can be wrong after a reload. If the package's size quota changes between two loads, the unlimited checkbox, the size field and the size limit can keep what the earlier load decided. Each load should depend only on the current quotas and the account. A new account opened with a negative id should also start at the package's size limit, as one with id 0 does. The size rules are hard to follow inside the loading code and should become readable, without requesting the same quota twice. All other outcomes stay the same.

The mailbox size handling sits in the middle of LoadAsync as one nested block. It reads two quotas, decides the visibility of two controls, stores a limit and also changes the account's UnlimitedSize and MaxMailboxSize. The outcomes depend on the quota limit, on whether size editing is allowed, on the account's own flag and on ItemId. The block spreads them over several branches, so it is hard to say what a given limit leads to.

The actual fault is that the block does not always assign what it is responsible for. When the limit is -1 and the account is not unlimited, the else branch rewrites _maxMailBoxSizeLimit to 0 and never touches _isUnlimitedMailBoxSizeVisible. That only works because the field is initialised to true. When the package does not define the size-editing quota, the whole block is skipped and none of the three settings is assigned.

On the first load the field initialisers hide this gap. ReloadAsync runs LoadAsync again on the same component instance. It clears _mailAccount and _controlType first, but it leaves the two visibility flags and the limit alone. Whatever the previous load stored there is therefore the starting point of the next one, and the untouched branches let it through.

Take an existing account with UnlimitedSize false and a package limit of 500. The first load goes through the else branch and sets _isUnlimitedMailBoxSizeVisible to false, which is right for a fixed limit. Now the quota becomes -1 and the page reloads. The present lines set _maxMailBoxSizeLimit to 0 and leave the flag at false, so the checkbox stays hidden. A fresh visit to the same account would show it. With the new rules the flag is true in both cases, because it is computed from the limit of -1.

The second gap is the default size. The block assigns the limit to MaxMailboxSize only when ItemId == 0, while a negative id probably also counts as a new account elsewhere on the page. Take an ItemId of -1 with a limit of 500 and a fresh account that starts as unlimited. The present code turns UnlimitedSize off but leaves MaxMailboxSize at whatever the new object holds, probably 0. With ItemId <= 0 as the condition, the size becomes 500, exactly as it does for id 0.

I could fix only the stale flag by assigning true in the -1 branch. That would still leave the case where the package no longer defines the quota, and it would add one more assignment to a block that is already hard to check. I prefer to state each result once, as an expression over the inputs, so that no branch can forget one of them.

The size field's visibility reduces nicely. For a limit of 0 or more, and for -1, the field shows only if size editing is allowed. For any limit below -1 it always shows. That is isSizeEditable || quotaLimit < -1, and I name the -1 UnlimitedQuotaValue because the code treats it as "no fixed limit". A limit of -2 still shows the field with editing disabled, as it does today.

The unlimited checkbox needs a little more care, because a limit of 0 behaves differently depending on the account. With a limit of 0 and UnlimitedSize true, the checkbox is visible. With a limit of 0 and UnlimitedSize false, it is hidden. With -1 it should be visible either way. So I first compute keepsUnlimited, which is true when the account is unlimited and the limit is -1 or 0, and then show the checkbox when the limit is -1 or keepsUnlimited holds. This has to be read before the account's flag is changed.

The stored limit keeps its present values. When the account stays unlimited under -1, _maxMailBoxSizeLimit remains -1, and when the account is limited under -1, it becomes 0. Every other limit is stored as it is. The page markup probably binds to this field and to both flags by name, so I keep the three names and types and only move the flags next to the limit, since they are now set together.

The quota requests become simpler too. Today Mail_DisableSizeEditing is fetched once for its QuotaName and then fetched again for its QuotaAllocatedValue. Both values come from the same object type, so one response can serve both purposes. The presence check against QuotasArray stays, and Mail_MaxMailBoxSizeMB is still requested only after that check passes. A failing request still throws out of the new method into LoadAsync, whose error handling does not need to change.

For the reset I choose ReloadAsync, because that is where the page already drops state before loading again. It puts the limit back to 0 and both flags back to true, which are the values that a new component starts with. This covers the package that stops defining the size-editing quota. Resetting only inside the quota method would also work, but the old settings would then survive until the quota step is reached.

There is one more rule that exists twice. Turning unlimited on sets MaxMailboxSize to 0, and this happens both in the load block and in UnlimitedSizeChanged. I put it in a small helper that takes the account and the flag. Turning unlimited off leaves the size alone, as it does in both places now, so a limited existing account keeps its stored size. The default for a new account can be assigned after that helper runs.

Separating the quota requests from the rules gives one asynchronous method that reads and one synchronous method that decides. The deciding method takes the account, the limit and the editable flag as arguments, so a reader can follow a case without thinking about the service calls. All the new members are private, so the page's outside surface is unchanged.

A test should load a limited account with a limit of 500, reload with -1 and expect a visible checkbox and a stored limit of 0. A second reload without the size-editing quota should give both flags true and a limit of 0. It should also cover limits of 0, -1 and -2 with editing allowed and disabled, and accounts that are unlimited and limited. For new accounts, ids 0 and -1 should both end with size 500 under a limit of 500. Finally, Mail_DisableSizeEditing should be requested exactly once per load.

@@ -1,8 +1,10 @@
 /*
  * Blazor page for editing an existing mail account, or creating a new one inside a package.
  * OnInitializedAsync calls LoadAsync, which fetches the password policy, the account (or builds a
- * default one) and the package context and quotas. LoadAsync then works out which mailbox size
- * controls to show and resolves the provider editor type that _controlType holds for rendering.
+ * default one) and the package context. ApplyMailboxSizeQuotasAsync then reads the size quotas and
+ * settles which mailbox size controls to show, which limit applies and whether the account stays
+ * unlimited; ReloadAsync resets those settings before loading again. LoadAsync finally resolves
+ * the provider editor type that _controlType holds for rendering.
  * BindEditControlAsync then hands _mailAccount to that editor's instance. UpdateMailAccount
  * validates the form, checks the password, lets the editor write its values into the account, then
  * updates or adds it and goes back to the package's account list.
@@ -71,10 +73,20 @@
         private PasswordBlock? _passwordRef;
         private PasswordPolicy? _passwordPolicy;
         /// <summary>
-        /// Comes from the Mail_MaxMailBoxSizeMB quota, except that -1 is rewritten to 0 in one
-        /// branch of LoadAsync.
+        /// Allocated value of the Mail_MaxMailBoxSizeMB quota when the package sets no fixed limit.
+        /// </summary>
+        private const int UnlimitedQuotaValue = -1;
+        /// <summary>
+        /// Comes from the Mail_MaxMailBoxSizeMB quota, except that UnlimitedQuotaValue is stored as
+        /// 0 when the account itself is limited. Set by ApplyMailboxSizeLimit.
         /// </summary>
         private int _maxMailBoxSizeLimit;
+        /// <summary>
+        /// Both flags are true unless the package defines the size-editing quota; in that case
+        /// ApplyMailboxSizeLimit decides them on every load.
+        /// </summary>
+        private bool _isMaxMailBoxSizeVisible = true;
+        private bool _isUnlimitedMailBoxSizeVisible = true;
         private bool _isSecurityVisible;
 
         [Parameter]
@@ -131,6 +143,7 @@
         {
             _mailAccount = null;
             _controlType = null;
+            ResetMailboxSizeRules();
             await LoadAsync();
         }
 
@@ -177,63 +190,8 @@
                 // Check if the mailbox security feature is available in the package
                 _isSecurityVisible = packageContext.Groups.Contains(ResourceGroupsUi.EmailSecurity);
 
-                // Check the disable size editing quota
-                QuotaValueInfoUi? quotaValueInfo = await PackageQuotasController.GetQuota(PackageId, QuotaUi.Mail_DisableSizeEditing);
-                // This first fetch only supplies the quota name to look up in the package's quota
-                // list. The size logic below runs only when the package defines that quota, and
-                // the quota is fetched again inside.
-                QuotaValueInfoUi mailDisableSizeEditQuota = quotaValueInfo;
-                if (packageContext.QuotasArray.Any(x => x.QuotaName == mailDisableSizeEditQuota.QuotaName))
-                {
-                    quotaValueInfo = await PackageQuotasController.GetQuota(PackageId, QuotaUi.Mail_DisableSizeEditing);
-                    // An allocated value of 0 means size editing is not disabled.
-                    bool maxMailboxSizeChangeable = quotaValueInfo.QuotaAllocatedValue == 0;
-
-                    // Handle max mailbox size visibility
-                    quotaValueInfo = await PackageQuotasController.GetQuota(PackageId, QuotaUi.Mail_MaxMailBoxSizeMB);
-                    _maxMailBoxSizeLimit = quotaValueInfo.QuotaAllocatedValue;
-
-                    // With limit 500 the field shows only if editable. With -1 it shows only if
-                    // editable. With any other negative, such as -2, it always shows.
-                    if (_maxMailBoxSizeLimit >= 0)
-                    {
-                        _isMaxMailBoxSizeVisible = maxMailboxSizeChangeable;
-                    }
-                    else if (_maxMailBoxSizeLimit != -1 || maxMailboxSizeChangeable)
-                    {
-                        _isMaxMailBoxSizeVisible = true;
-                    }
-                    else
-                    {
-                        _isMaxMailBoxSizeVisible = false;
-                    }
-
-                    // Handle unlimited size checkbox visibility
-                    if ((_maxMailBoxSizeLimit == -1 || _maxMailBoxSizeLimit == 0) && _mailAccount.UnlimitedSize)
-                    {
-                        _mailAccount.MaxMailboxSize = 0;
-                        _isUnlimitedMailBoxSizeVisible = true;
-                    }
-                    else
-                    {
-                        if (_maxMailBoxSizeLimit == -1)
-                        {
-                            _maxMailBoxSizeLimit = 0;
-                        }
-                        else
-                        {
-                            _isUnlimitedMailBoxSizeVisible = false;
-                        }
-
-                        // Set default max size for new mailbox if unlimited size checkbox is not checked
-                        if (ItemId == 0)
-                        {
-                            _mailAccount.MaxMailboxSize = _maxMailBoxSizeLimit;
-                        }
-
-                        _mailAccount.UnlimitedSize = false;
-                    }
-                }
+                // Settle the size limit, the size controls and the account's own size settings
+                await ApplyMailboxSizeQuotasAsync(_mailAccount, packageContext);
 
                 // For a provider whose EditorControl is "Foo" the name becomes this namespace plus
                 // ".Components.Foo". With no provider, the name ends in a dot.
@@ -269,6 +227,62 @@
             await BindEditControlAsync();
         }
 
+        /// <summary>
+        /// Puts the size settings back to the values that apply when the package does not define
+        /// the size-editing quota, so nothing carries over from an earlier load.
+        /// </summary>
+        private void ResetMailboxSizeRules()
+        {
+            _maxMailBoxSizeLimit = 0;
+            _isMaxMailBoxSizeVisible = true;
+            _isUnlimitedMailBoxSizeVisible = true;
+        }
+
+        /// <summary>
+        /// Reads the size quotas of the package and applies them to the page and the account. Does
+        /// nothing when the package does not define the size-editing quota.
+        /// </summary>
+        private async Task ApplyMailboxSizeQuotasAsync(MailAccountUi mailAccount, PackageContextUi packageContext)
+        {
+            QuotaValueInfoUi sizeEditingQuota = await PackageQuotasController.GetQuota(PackageId, QuotaUi.Mail_DisableSizeEditing);
+            if (!packageContext.QuotasArray.Any(x => x.QuotaName == sizeEditingQuota.QuotaName))
+                return;
+
+            // An allocated value of 0 means size editing is not disabled.
+            bool isSizeEditable = sizeEditingQuota.QuotaAllocatedValue == 0;
+
+            QuotaValueInfoUi maxSizeQuota = await PackageQuotasController.GetQuota(PackageId, QuotaUi.Mail_MaxMailBoxSizeMB);
+            ApplyMailboxSizeLimit(mailAccount, maxSizeQuota.QuotaAllocatedValue, isSizeEditable);
+        }
+
+        /// <summary>
+        /// Decides every size setting from the quota limit, the editing permission and the account,
+        /// without relying on what an earlier load stored.
+        /// </summary>
+        private void ApplyMailboxSizeLimit(MailAccountUi mailAccount, int quotaLimit, bool isSizeEditable)
+        {
+            bool isQuotaUnlimited = quotaLimit == UnlimitedQuotaValue;
+
+            // An unlimited account stays unlimited only under a limit of -1 or 0.
+            bool keepsUnlimited = mailAccount.UnlimitedSize && (isQuotaUnlimited || quotaLimit == 0);
+
+            // Limits below -1, such as -2, show the size field even if editing is disabled.
+            _isMaxMailBoxSizeVisible = isSizeEditable || quotaLimit < UnlimitedQuotaValue;
+
+            // Under a limit of 0 the checkbox shows only for an account that is already unlimited.
+            _isUnlimitedMailBoxSizeVisible = isQuotaUnlimited || keepsUnlimited;
+
+            _maxMailBoxSizeLimit = isQuotaUnlimited && !keepsUnlimited ? 0 : quotaLimit;
+
+            SetUnlimitedSize(mailAccount, keepsUnlimited);
+
+            // A new limited mailbox starts at the limit; an existing one keeps its stored size.
+            if (!keepsUnlimited && ItemId <= 0)
+            {
+                mailAccount.MaxMailboxSize = _maxMailBoxSizeLimit;
+            }
+        }
+
         private async Task BindEditControlAsync()
         {
             try
@@ -413,10 +427,17 @@
         }
         
         /// <summary>
-        /// Both flags start true and change only when the package defines the size-editing quota.
-        /// </summary>
-        private bool _isMaxMailBoxSizeVisible = true;
-        private bool _isUnlimitedMailBoxSizeVisible = true;
+        /// Sets the flag and the size together, so an unlimited account never carries a size.
+        /// </summary>
+        private static void SetUnlimitedSize(MailAccountUi mailAccount, bool isUnlimited)
+        {
+            mailAccount.UnlimitedSize = isUnlimited;
+
+            if (isUnlimited)
+            {
+                mailAccount.MaxMailboxSize = 0;
+            }
+        }
 
         /// <summary>
         /// Turning unlimited on resets the size to 0; turning it off leaves the current size
@@ -426,12 +447,7 @@
         {
             if (_mailAccount != null)
             {
-                _mailAccount.UnlimitedSize = isUnlimited;
-
-                if (isUnlimited)
-                {
-                    _mailAccount.MaxMailboxSize = 0;
-                }
+                SetUnlimitedSize(_mailAccount, isUnlimited);
             }
         }
     }
